The form that previews the angular view window spells out nearly everything twice. The horizontal and vertical rows are built by two long parallel blocks, two focus handlers do the same redraw, two direction callbacks both report 0, and the window check repeats the same wrap, compare and scale steps for azimuth and zenith. A tweak to one half can easily miss the other. Each of these rules should be stated once. The layout, the starting values, the redraw on leaving either editor and the plotted points must all stay exactly as they are.

The form sets up two rows, each a caption and an angle editor, and the code for the second row is the first row written again. Both captions are 114 by 16 units at a left offset of 6, and both editors start at 120 with a width of R.Width minus 126 units and a height of 24. The angle format and the decimals come from the same document settings in both. Only the text, the vertical position, the starting value and the mode differ.

The vertical positions also follow one pattern. The first caption sits at 10 and its editor at 6; the second caption sits at 44 and its editor at 40. So the caption is always 4 units below the top of its editor. Today that relation has to be inferred from four separate numbers, and moving a row means changing two of them in step.

The callbacks have the same trouble. EditNumberFormat1_LostFocus and EditNumberFormat2_LostFocus each contain only picInfo.Redraw(). GetDirHoriz and GetDirVert each set dir to 0, and the comment above them already treats them as a pair. None of the four uses anything specific to its own side, so the separate names suggest a distinction that does not exist.

In DrawPict the repetition is less obvious but matters more. The azimuth offset is wrapped with NormalizeAngle, tested against 0 and dAngStep, then divided by dAngStep to get X. The zenith offset is wrapped the same way, tested against 0 and dAngleMax, then divided by dAngleMax to get Y. The test and the division must use the same span or a point lands in the wrong place, yet they are written apart from each other, and the two axes share a single long condition.

For the rows I want two small builders, one for a caption and one for an editor, both taking the top of the row in unscaled units. The caption builder adds the 4 units itself, so the calls pass 6 and 40 and the captions still come out at 10 and 44. A single builder for the whole row is tempting, but it would have to hand back two controls for the existing fields, and the out parameters would cost more clarity than they save.

The caption builder takes the finished text, not the number given to Strings.Get. That keeps the lookups of 11965 and 11996 at the place where the rows are described, and it avoids my having to assume the parameter type of that lookup. The editor builder takes the panel width, because the width calculation depends on R, which is a local of the layout code.

Order matters a little in the editor builder. The present code assigns Value, Mode, AngleFormat and Decimals before it subscribes to LostFocus. One of those setters may react to another, for instance by reformatting the displayed text, so I keep the same sequence instead of assuming they are independent. The fields are still assigned in the order Label1, EditNumberFormat1, Label2, EditNumberFormat2, ahead of the calls that add them to settingsForm1.

For the window check I want one method that receives an offset from an edge and the span, wraps the offset, returns whether it lies in the window and gives back the fraction across it. Both bounds stay inclusive, so a wrapped offset of exactly 0 or exactly the span is still accepted. The fraction is the same quotient that is computed today, and the multiplication by the client width or height and the cast to int remain in DrawPict.

The offsets run in opposite directions on the two axes, and that has to survive. Azimuth is dAngleMin minus az, so X grows as the azimuth falls; zenith is measured from dAngleMax2 upwards, so Y grows with the zenith angle. I leave both subtractions in the caller, where the difference is easy to see, and the shared method knows nothing about which axis it serves. The names dAngleMin and dAngleMax2 are not ideal, but renaming them is a separate matter from the duplication.

Take the zenith with the vertical editor at its starting value of π/2. The edge is 3π/8, about 1.178. The first sample is (1, 5, 0) and the reference point is 1.6 high; if horizDist is the plain horizontal distance, about 5.099, the zenith is about 1.875 and the offset about 0.697. The present code accepts it because that is below π/4 and scales by 0.887, which on a client height of 200 gives 177. The new code obtains the same 0.887 from the shared method and the same 177.

For azimuth, take a horizontal value of 0 and an az of 0.2. The edge is π/6, the offset is about 0.324, and the fraction of the π/3 span is about 0.309, so a client width of 300 gives 92 both before and after. With an az of 1.0 the offset is about -0.476. Whether NormalizeAngle turns that into roughly 5.807 or leaves it negative, one of the two bounds rejects it, and both bounds are still there. The point is skipped either way.

One small difference in evaluation is worth naming. Today both offsets are wrapped before the condition is reached, while joining the two checks with && means the zenith is not wrapped once the azimuth has failed. NormalizeAngle is probably a pure calculation, so this has no visible effect, and fractionY is read only inside the branch where both calls have succeeded. The compiler's definite assignment rules accept that, as the second call must have run for the condition to be true.

The zenith expression can shrink as well. It adds 0 to the sample height and subtracts 0 at the end, and it uses dAngle2Test first for a height difference and then for an angle. Writing the difference directly into Atan2 gives the same value, -1.6 for the sample above, and leaves a single variable that is only ever a zenith angle. The comment on DrawPict explains X by referring to dist, which will no longer exist, so that sentence has to speak of the offset instead.

All the replaced callbacks are private, so nothing outside the class can depend on their names. A test should pin the positions of the four controls, the editors' starting values of 0 and π/2, and a redraw on leaving each editor in turn. For the plotting, the useful cases are a point inside the window, one outside on each axis alone, and offsets exactly at 0 and at the full span, since those bounds are what a shared check could most easily get wrong.

@@ -37,31 +37,10 @@
             this.settingsForm1.Size = new Size(R.Width - 4 * DisplayMetrics.Factor, 70 * DisplayMetrics.Factor);
             this.settingsForm1.LineThickness(35 * DisplayMetrics.Factor);
             R = this.settingsForm1.ClientRectangle;
-            Label1 = new CaptionLabel(true);
-            Label1.Location = new Point(6 * DisplayMetrics.Factor, 10 * DisplayMetrics.Factor);
-            Label1.Size = new Size(114 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-            Label1.Text = Strings.Get(11965);
-            EditNumberFormat1 = new AngleIndicator();
-            EditNumberFormat1.Location = new Point(120 * DisplayMetrics.Factor, 6 * DisplayMetrics.Factor);
-            EditNumberFormat1.Size = new Size(R.Width - 126 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-            EditNumberFormat1.Value = 0;
-            EditNumberFormat1.Mode = EditMode.Horizontal;
-            EditNumberFormat1.AngleFormat = document.Units.AngleFormat;
-            EditNumberFormat1.Decimals = (int)document.Display.AngleDecimals;
-            EditNumberFormat1.LostFocus += new EventHandler(EditNumberFormat1_LostFocus);
-
-            Label2 = new CaptionLabel(true);
-            Label2.Location = new Point(6 * DisplayMetrics.Factor, 44 * DisplayMetrics.Factor);
-            Label2.Size = new Size(114 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-            Label2.Text = Strings.Get(11996);
-            EditNumberFormat2 = new AngleIndicator();
-            EditNumberFormat2.Location = new Point(120 * DisplayMetrics.Factor, 40 * DisplayMetrics.Factor);
-            EditNumberFormat2.Size = new Size(R.Width - 126 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-            EditNumberFormat2.Value = Math.PI / 2;
-            EditNumberFormat2.Mode = EditMode.Vertical;
-            EditNumberFormat2.AngleFormat = document.Units.AngleFormat;
-            EditNumberFormat2.Decimals = (int)document.Display.AngleDecimals;
-            EditNumberFormat2.LostFocus += new EventHandler(EditNumberFormat2_LostFocus);
+            Label1 = CreateRowLabel(Strings.Get(11965), 6);
+            EditNumberFormat1 = CreateAngleEditor(R.Width, 6, 0, EditMode.Horizontal);
+            Label2 = CreateRowLabel(Strings.Get(11996), 40);
+            EditNumberFormat2 = CreateAngleEditor(R.Width, 40, Math.PI / 2, EditMode.Vertical);
 
             this.settingsForm1.Controls.Add(Label1);
             this.settingsForm1.Controls.Add(EditNumberFormat1);
@@ -73,8 +52,8 @@
             picInfo.Location = new Point(DisplayMetrics.Factor, settingsForm1.Bottom + 4 * DisplayMetrics.Factor);
             picInfo.Size = new Size(R.Width - 2 * DisplayMetrics.Factor, 150 * DisplayMetrics.Factor);
             picInfo.PictInputRedraw += new CallbackQueue(DrawPict);
-            picInfo.directionHorizontal += new IndexProvider(GetDirHoriz);
-            picInfo.directionVertical += new IndexProvider(GetDirVert);
+            picInfo.directionHorizontal += new IndexProvider(GetFixedDirection);
+            picInfo.directionVertical += new IndexProvider(GetFixedDirection);
             picInfo.MouseByTouch = false;
             picInfo.SetPictDefaultValues(0, 0, 10, 10);
 
@@ -83,34 +62,60 @@
             this.ResumeLayout();
         }
 
-        private void EditNumberFormat2_LostFocus(object sender, EventArgs e)
+        /// <summary>
+        /// rowTop is the unscaled top of the row's editor; the caption sits 4 units below it.
+        /// </summary>
+        private CaptionLabel CreateRowLabel(string text, int rowTop)
         {
-            picInfo.Redraw();
+            CaptionLabel label = new CaptionLabel(true);
+            label.Location = new Point(6 * DisplayMetrics.Factor, (rowTop + 4) * DisplayMetrics.Factor);
+            label.Size = new Size(114 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            label.Text = text;
+            return label;
         }
 
-        private void EditNumberFormat1_LostFocus(object sender, EventArgs e)
+        private AngleIndicator CreateAngleEditor(int panelWidth, int rowTop, double value, EditMode mode)
+        {
+            AngleIndicator editor = new AngleIndicator();
+            editor.Location = new Point(120 * DisplayMetrics.Factor, rowTop * DisplayMetrics.Factor);
+            editor.Size = new Size(panelWidth - 126 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            editor.Value = value;
+            editor.Mode = mode;
+            editor.AngleFormat = document.Units.AngleFormat;
+            editor.Decimals = (int)document.Display.AngleDecimals;
+            editor.LostFocus += new EventHandler(AngleEditor_LostFocus);
+            return editor;
+        }
+
+        private void AngleEditor_LostFocus(object sender, EventArgs e)
         {
             picInfo.Redraw();
         }
 
         /// <summary>
-        /// Both direction providers always report 0.
+        /// Serves both direction events of the picture control and always reports 0.
         /// </summary>
-        private void GetDirHoriz(out int dir)
-        {
-            dir = 0;
-        }
-
-        private void GetDirVert(out int dir)
+        private void GetFixedDirection(out int dir)
         {
             dir = 0;
         }
 
         /// <summary>
+        /// Wraps an offset from a window edge and gives its fraction of the span, 0 at that edge
+        /// and 1 at the opposite one. Returns false if the offset lies outside the window.
+        /// </summary>
+        private bool TryGetWindowFraction(double offset, double span, out double fraction)
+        {
+            double wrapped = Geometry.NormalizeAngle(offset, ExponentKind.FullCircle);
+            fraction = wrapped / span;
+            return wrapped >= 0 && wrapped <= span;
+        }
+
+        /// <summary>
         /// Keeps a point only if its azimuth lies within π/6 of the horizontal editor's value and
         /// its zenith angle lies within π/8 of the vertical one, both tested after wrapping by
-        /// NormalizeAngle. X grows from 0 at azimuth value plus π/6, since dist is that edge minus
-        /// the azimuth. Y grows from 0 at zenith value minus π/8. With the default vertical value
+        /// NormalizeAngle. X grows from 0 at azimuth value plus π/6, since its offset is that edge
+        /// minus the azimuth. Y grows from 0 at zenith value minus π/8. With the default vertical value
         /// π/2, zeniths from 3π/8 to 5π/8 are kept, and each kept offset is scaled across the
         /// control's client area.
         /// </summary>
@@ -120,8 +125,8 @@
             double dAngleMax = Math.PI / 4;
             double dAngleMin = EditNumberFormat1.Value + dAngStep / 2;
             double dAngleMax2 = EditNumberFormat2.Value - dAngleMax / 2;
-            double dist;
-            double a;
+            double fractionX;
+            double fractionY;
             Point2D PointHoriz = new Point2D(0, 0, 1.6, true);
             Point2D[] PointVert = new Point2D[4];
             PointVert[0] = new Point2D(1, 5, 0, true);
@@ -143,14 +148,12 @@
                 i++;
                 Geometry.GetCircleAngles(PointHoriz, P, out deltaX, out deltaY, out deltaZ, out slopeDist, out horizDist);
                 double az = Geometry.ComputeAngle(deltaX, deltaY);
-                dist = Geometry.NormalizeAngle(dAngleMin - az, ExponentKind.FullCircle);
-                double dAngle2Test = P.Z.Value + 0 - PointHoriz.Z.Value - 0;
-                dAngle2Test = Math.PI / 2 - Math.Atan2(dAngle2Test, horizDist);
-                a = Geometry.NormalizeAngle(dAngle2Test - dAngleMax2, ExponentKind.FullCircle);
-                if (dist >= 0 && dist <= dAngStep && a >= 0 && a <= dAngleMax)
+                double zenith = Math.PI / 2 - Math.Atan2(P.Z.Value - PointHoriz.Z.Value, horizDist);
+                if (TryGetWindowFraction(dAngleMin - az, dAngStep, out fractionX)
+                    && TryGetWindowFraction(zenith - dAngleMax2, dAngleMax, out fractionY))
                 {
-                    int X = (int)((dist / dAngStep) * picInfo.ClientRectangle.Width);
-                    int Y = (int)((a / dAngleMax) * picInfo.ClientRectangle.Height);
+                    int X = (int)(fractionX * picInfo.ClientRectangle.Width);
+                    int Y = (int)(fractionY * picInfo.ClientRectangle.Height);
                     double pictX;
                     double pictY;
                     double pictZ;
